When loading the member's challenges fails for any reason other than a rejected login, the failure is swallowed. The page keeps its old list, or stays blank on a first visit, and has nothing to tell the member. We want the view model to let the page show that the latest load failed, with the reason, and to tell a first-time failure from an older list still on display, including when that list was loaded. The failure should stay up until a later load succeeds or ends in a login prompt. Existing list, flag and login behaviour stays the same.

The load has three outcomes, and only two of them are visible to anyone. A success publishes the list and its flags and ends by setting IsDataLoaded to true. A rejected login deletes the stored credentials and pushes a login page carrying the exception message. Everything else lands in the same catch block, matches no branch, and falls out of the bottom. The header comment says so openly: any other exception is caught and leaves the previous list and flags as they were.

That silence is the gap. MyChallengesPage runs the load with vm.LoadMyChallengesCommand.Execute(null), which returns nothing the page could inspect, and the exception never leaves the handler. So the only channel from a failed load to the page is bindable state on this view model, and today no such state changes on a failure. A member with no connection sees either an empty screen or a list of unknown age.

Keeping the old list on a failure is right, and I do not want to lose it. What is missing is a second piece of information beside it. I therefore add state that describes the outcome of the load, and I leave ChallengesList, IsEmptyList, BackgroundColor and IsDataLoaded exactly as they behave now. Any binding that works against those four keeps seeing the same values at the same moments.

Two facts describe the failure itself: HasLoadFailed and LoadErrorMessage. I considered deriving the flag from a non-null message, which would save a field, but an exception type may override Message and return anything, null included. A separate boolean does not depend on that. For the text I use ex.Message, because that is what the rejected-login branch already hands to the login page, so both kinds of failure speak with the same voice.

The page also needs to choose between two presentations. If nothing has ever loaded, a full-page error is probably right; if an older list is on screen, a small banner is kinder. IsDataLoaded looks as if it could decide this, but I prefer not to lean on a flag that means something to existing bindings and carries no time. LastLoadedAt is a nullable DateTime set only on success, so it answers both whether there is an earlier list and how old it is. IsShowingEarlierList combines it with the failure flag so that the page needs no converter.

Take a first visit with no network, where the request throws an exception whose message is "Connection failed". Under the present lines nothing at all changes: the catch block finishes and no property is raised for the failure. With the new branch LoadErrorMessage becomes "Connection failed", HasLoadFailed becomes true, LastLoadedAt is still null, and IsShowingEarlierList is therefore false. The page can show a plain error.

Now take a load that succeeds at 10:00 and a second one at 10:20 that throws with the same message. Today the member keeps looking at the 10:00 list with no hint that the refresh did not work. Afterwards the same list stays, but HasLoadFailed is true, LastLoadedAt still reads 10:00 and IsShowingEarlierList is true. If a third load succeeds at 10:25, the failure is cleared, the message returns to null and LastLoadedAt moves to 10:25.

Order matters in a few spots, since each setter raises its notification immediately. When reporting, I set the message before the flag, so a page reacting to HasLoadFailed can already read the text. When clearing, the flag goes first and the text afterwards. On success I clear the failure before I stamp the time. The other way round, a first failure followed by a success would briefly have both the flag and a time, and IsShowingEarlierList would flash true over a list that has just arrived.

Because IsShowingEarlierList has no setter, both properties it depends on must raise its name as well as their own. I do that in the HasLoadFailed and LastLoadedAt setters and not at the call sites, so no later caller can forget it. The new setters are private: the outcome of a load is something the view model reports, and the page only has to bind to it.

I thought about clearing the failure at the start of each load, which is a common habit. It would make the banner vanish on every retry and reappear a moment later if the network is still down, and during that gap the page would claim nothing is wrong while the old list is still showing. Holding the last known outcome until a new one arrives is steadier, so nothing is touched before the request ends.

The rejected login needs a decision too. It is not reported as a load failure, because the member is already told through the login page. But if an earlier attempt left a connection message behind, that message no longer describes the latest outcome, and it would still be there when the member comes back from logging in. So that branch clears it before the modal page is pushed, and the credentials handling and the push stay as they are. LastLoadedAt is left alone there, since no new list has arrived.

The time is local, taken from DateTime.Now, because its purpose is to be shown to the member next to the list. Nothing is calculated from it here, so a clock change can at worst make the label look odd. The accept, deny and withdraw calls stay out of this: they hand back the manager's task directly, so their errors already reach whoever awaits them, and I say in their comment that they do not affect the failure state. The header comment also has to change, as it would otherwise describe a failure as leaving no trace.

A test should pin down the sequences more than the single values: failure first, success then failure, failure then success, and failure then a rejected login. For each it should check all four new properties, and that the list and the existing flags are untouched by a plain failure. Recording the property notifications for failure then success would also catch a regression in ordering, by asserting that IsShowingEarlierList never reads true along the way. App.ApiManager is reached statically, so how easily a fake can be put there still has to be checked. The page's own markup probably needs a follow-up to bind to the new state.

@@ -3,8 +3,9 @@
  * along with empty-list, background and loaded flags. Accept, deny and withdraw calls pass
  * straight through to the same manager. The load runs inside LoadMyChallengesCommand, which is
  * created once on first use. On an UnauthorizedRequestException the stored login is removed and a
- * login page is pushed modally; any other exception is caught and leaves the previous list and
- * flags as they were.
+ * login page is pushed modally; any other exception is caught, leaves the previous list and its
+ * flags as they were, and is published as a load failure with its message. The time of the last
+ * successful load is kept, so the page can tell how old the list on display is.
  */
 namespace DaltaFen.Views.MyChallenges
 {
@@ -41,6 +42,9 @@
         public Color _BackgroundColor;
         private ObservableCollection<MyChallengesDto> _challengesList;
         private Command _loadMyChallengesCommand;
+        private bool _hasLoadFailed;
+        private string _loadErrorMessage;
+        private DateTime? _lastLoadedAt;
 
         #endregion
 
@@ -79,6 +83,56 @@
                 this._challengesList = value;
                 OnPropertyChanged("ChallengesList");
             }
+        }
+
+        /// <summary>
+        /// True when the last finished load failed for a reason other than a rejected login. It
+        /// keeps its value while a new load is running.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return this._hasLoadFailed; }
+            private set
+            {
+                this._hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
+                OnPropertyChanged("IsShowingEarlierList");
+            }
+        }
+
+        /// <summary>
+        /// The message of the failed load, or null when there is no failure to show.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return this._loadErrorMessage; }
+            private set
+            {
+                this._loadErrorMessage = value;
+                OnPropertyChanged("LoadErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful load, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get { return this._lastLoadedAt; }
+            private set
+            {
+                this._lastLoadedAt = value;
+                OnPropertyChanged("LastLoadedAt");
+                OnPropertyChanged("IsShowingEarlierList");
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed but the list of an earlier load is still on display.
+        /// </summary>
+        public bool IsShowingEarlierList
+        {
+            get { return this._hasLoadFailed && this._lastLoadedAt.HasValue; }
         }
 
         public Command LoadMyChallengesCommand
@@ -109,6 +163,10 @@
                 // White when there are no challenges, and light gray behind the cards otherwise.
                 this.BackgroundColor = this.IsEmptyList ? Color.FromHex("#FFFFFF") : Color.FromHex("#EFEFEF");
                 this.IsDataLoaded = true;
+                // Cleared before the time is set, so IsShowingEarlierList does not turn true for
+                // a moment when a first failure is followed by a success.
+                this.ClearLoadFailure();
+                this.LastLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -119,10 +177,17 @@
                     // Deleting the login first means DoCredentialsExist returns false from here
                     // on.
                     this.storeService.DeleteCredentials();
+                    // The login page tells the member what happened, so the message of an earlier
+                    // failure must not be waiting behind it.
+                    this.ClearLoadFailure();
                     // The exception message goes to the login page. This needs Navigation to be
                     // set by the owner, because the constructor passes null.
                     await this.Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
                 }
+                else
+                {
+                    this.ReportLoadFailure(ex.Message);
+                }
             }
 
             // Raised again after either a success or a handled failure, so the view re-queries the
@@ -131,8 +196,27 @@
         }
 
         /// <summary>
-        /// These four return the server's envelope unchanged and do not touch ChallengesList. The
-        /// list keeps its old state until LoadMyChallengesCommand runs again.
+        /// Sets the message before the flag, so a page that reacts to the flag can already read
+        /// the text.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            this.LoadErrorMessage = message;
+            this.HasLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Lowers the flag first, so it is never up with the text already gone.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            this.HasLoadFailed = false;
+            this.LoadErrorMessage = null;
+        }
+
+        /// <summary>
+        /// These four return the server's envelope unchanged and do not touch ChallengesList or
+        /// the load failure. Both keep their old state until LoadMyChallengesCommand runs again.
         /// </summary>
         public Task<GenericApiModel> AcceptChallenge(int challengeId) => App.ApiManager.AcceptChallenge(challengeId);
 
